Saving a client whose Key is already stored adds a second row instead of replacing the first. Lookups that fall back to the file then keep returning the old row. Deleting that Key removes only the first row it finds, so the client comes back on the next lookup.

Each Key should be stored once. Saving an existing Key should update that client and keep its position in the file. Deleting a Key should remove every row that carries it. API clients can then be updated and revoked reliably, including files that already contain duplicates.

Save reads the stored list through QueryList, appends the new client, writes the whole list back to File/user.json and adds the client to the cache under its Key. It never looks for an existing row with the same Key, and its own summary says that saving a Key twice stores two rows. Delete reads the same list, picks the first match with Find, removes that one object and rewrites the file. Nothing else in the repository expects duplicate Keys. GetClient on a cache miss also uses Find and returns the first row. So duplicates are not a feature anyone relies on. They are a gap in Save that Delete then makes worse.

Here is an example under the present lines. The file holds row A (Key "k1", Name "old") and row B (Key "k2"). Calling Save with C (Key "k1", Name "new") writes [A, B, C]. The next time the cache is rebuilt, GetClient("k1") finds A, so the update is lost. Calling Delete with Key "k1" on that file leaves [B, C] and clears the cache entry. The following GetClient("k1") misses the cache, reloads the file and finds C. The client that was just revoked is back.

Under the new lines, Save on [A, B] with C gives [C, B]. Each Key is stored once, and the updated client keeps the position of the row it replaces. Delete with "k1" on an older file that already holds [A, B, C] removes both A and C and leaves [B]. A later GetClient("k1") returns null.

For Delete I replace the Find/Remove pair with a RemoveAll on the same string.Equals comparison, and I use its count to decide whether to write. The rule that nothing is written when no client matches stays the same. A failed read still leaves the list empty, so the count is zero and the file is untouched. The cache removal now uses client.Key instead of the found row's Key. The two are equal by the same comparison, so the cached entry that gets removed is the same one.

For Save, I first find the index of the first row with the Key. If there is none, the client is appended as before. If there is one, I remove every row with that Key and insert the client at that index. All removed rows sit at or after the first match, so the index still points to the same position after the removal. This is simpler than overwriting one slot and then filtering out the others by reference. Another option is to reject a save for an existing Key. That would turn an update into a silent no-op, since Save only logs, and callers would have to delete first and then save. Replacing the row fits what a save of a known client most likely means.

The cache needs attention too. QueryList, called at the start of Save, has already cached the old row under the same CacheDataKey. Whether a second Add replaces that entry depends on the cache provider, and that probably still has to be checked. To avoid relying on it, Save removes the entry for the Key before adding the new client, using the same Remove overload that Delete already calls. The read-failure guard and the directory creation in Save stay as they are.

Edge cases. A null Key matches other null Keys through string.Equals, which is already how Delete and GetClient behaved. A client with a new Key still ends up at the end of the file. The stored JSON shape does not change, only which rows are in it, so existing files load as before. QueryList is left alone. A file with legacy duplicates still loads all its rows until the next Save or Delete for that Key cleans them up. The summaries of Save and Delete both have to be rewritten, because the current texts describe the old append and single-row behaviour.

A test should cover three things. Saving the same Key twice leaves one row with the second client's fields, in the first row's position. Deleting a Key that appears twice in a hand-written file leaves none. GetClient for that Key returns the new client after a save and null after a delete, both when the cache is warm and after it is rebuilt from the file.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file without the client whose Key matches. Nothing is written when no
-        /// client matches, and exceptions are logged rather than thrown.
+        /// Rewrites the whole file without any of the clients whose Key matches, so rows left behind
+        /// by earlier duplicate saves go as well. Nothing is written when no client matches, and
+        /// exceptions are logged rather than thrown.
         /// </summary>
         public void Delete(APIClient client)
         {
@@ -39,14 +40,15 @@
                 {
                     appSecretList.AddRange(clientListResult.Data);
                 }
-                APIClient apiClient = appSecretList.Find(c => string.Equals(c.Key, client.Key));
-                if (apiClient != null)
+                // Removes every row with the Key; removing only the first would let a remaining
+                // duplicate come back on the next cache miss.
+                int removedCount = appSecretList.RemoveAll(c => string.Equals(c.Key, client.Key));
+                if (removedCount > 0)
                 {
-                    appSecretList.Remove(apiClient);
                     string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "File", "user.json");
                     string jsonData = JsonConvert.SerializeObject(appSecretList);
                     File.WriteAllText(path, jsonData);
-                    this.cacheProvider.Remove<APIClient>(new CacheDataKey(apiClient.Key));
+                    this.cacheProvider.Remove<APIClient>(new CacheDataKey(client.Key));
                 }
             }
             catch (Exception ex)
@@ -112,8 +114,9 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing Key, so saving the same Key twice stores two
-        /// rows.
+        /// Stores the client under its Key. When rows with the same Key already exist, the first one
+        /// is replaced in place and any others are dropped, so saving the same Key twice keeps a
+        /// single row holding the latest client. A new Key is appended at the end.
         /// </summary>
         public void Save(APIClient client)
         {
@@ -132,7 +135,18 @@
                     // only the new client.
                     return;
                 }
-                appSecretList.Add(client);
+                int existingIndex = appSecretList.FindIndex(c => string.Equals(c.Key, client.Key));
+                if (existingIndex < 0)
+                {
+                    appSecretList.Add(client);
+                }
+                else
+                {
+                    // All matching rows lie at or after existingIndex, so inserting there after the
+                    // removal keeps the client where its first row was.
+                    appSecretList.RemoveAll(c => string.Equals(c.Key, client.Key));
+                    appSecretList.Insert(existingIndex, client);
+                }
                 // The File directory is created here because Save may be the first write.
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "File");
                 if (!Directory.Exists(path))
@@ -142,6 +156,9 @@
                 string filePath = Path.Combine(path, "user.json");
                 string jsonData = JsonConvert.SerializeObject(appSecretList);
                 File.WriteAllText(filePath, jsonData);
+                // QueryList has already cached the old row under this Key, so drop it before adding
+                // the saved client.
+                this.cacheProvider.Remove<APIClient>(new CacheDataKey(client.Key));
                 this.cacheProvider.Add<APIClient>(client, new CacheDataKey(client.Key));
             }
             catch (Exception ex)
